The crowd background goes silent whenever another match sound plays. A goal, a reaction or a near-miss shot takes over the only sound channel, and the background starts again from its beginning once that clip ends. The stadium should stay audible: the background should keep running quietly under those sounds and rise smoothly back to normal afterwards, with both the quiet level and the speed of the rise tunable in the scene. The winner sound should still play without the background, stopping all sounds must silence everything, and asking whether a clip is playing must stay correct for every clip.

ViewerController sends every sound through the one AudioSource it gets from GetComponent. Each Play method assigns a clip, turns looping off and calls Play, and assigning a clip to a source that is already playing ends whatever it had. The background is simply one more clip on that same source, so any goal, reaction or effective-shot sound removes it completely.

The background comes back through the else branch of Loop, which assigns it only when the source is quiet. That means it returns with a hard start from the first sample, at full volume, after the other clip has run out. GameController calls Loop as well as the goal and winner methods, so this happens in ordinary match play and not in some rare path.

Take a goal at 100 seconds with a home goal clip six seconds long and a source volume of 0.8. Today the background disappears at 100, only the goal clip is heard until 106, and the next Loop call after that starts the background again from its beginning at 0.8. With the new behaviour the background drops to 0.8 times 0.35, which is 0.28, at the moment the goal clip starts, and it keeps its place in the recording. From 106 its level climbs by 0.5 per second, because the fade time defaults to 2 seconds for the full range, so it is back at 0.8 after about 1.3 seconds.

The natural solution is a second AudioSource that belongs to the background alone. I consider PlayOneShot on the existing source, which would layer the clips with less code, but it does not set the source's clip, so isPlaying(clip) could no longer tell whether the home goal sound is running. It would also put both sounds under one volume, and then the background could not be lowered separately.

I keep the existing source for the event clips and give the new one to the background. The existing source holds whatever volume, pitch and mute the scene sets, and other code may adjust those at run time. If the lowered level were written onto it, that setting would be lost. So the background only ever derives its volume from the event source, multiplied by its own level, and pitch and mute are copied in the same step. A volume change made during a match therefore reaches both sounds by the next frame.

The second source is created in code, so existing scenes and prefabs need no rework. It takes over priority, mixer group, stereo pan and the spatial settings from the first, because a fresh AudioSource has its own defaults and a spatial crowd would otherwise turn flat. A custom rolloff curve is not carried over; if a scene uses one, that still has to be checked by ear.

I create it on first use and not in Awake. Loop, StopSounds and isPlaying work today without any setup step, and another component could call one of them before this one wakes. The getter for the background source fetches the event source first and keeps the reference, so the lookup by type cannot return the newly added component by mistake.

The level change needs something that runs every frame. Loop is probably called once per frame during play, but I do not want the fade to depend on which game states call it, since a background left at 0.35 through a pause in play would sound broken. The component therefore gets an Update that adjusts the level, and Loop keeps its role of deciding when sounds begin. The drop happens at once so the start of a goal clip is clear, while the return is gradual.

Starting an event clip also refreshes the level immediately, so the first frame of the clip is not heard over a full background. If an event clip is unassigned, the event source does not report playing, the target stays at full level and the background carries on undisturbed. A fade time of zero or less skips the gradual step, which avoids a division by zero and gives a sensible meaning to that setting.

The winner sound needs its own treatment. Today it replaces the background, and nothing brings the background back unless Loop is called again. If it merely lowered the background, the crowd could loop on indefinitely once the match is over, because GameController probably stops calling Loop then. So PlayWinnerSound stops the background first, and what is heard there stays as it is now.

In Loop, the effective-shot condition and its timestamp stay as they are, and only the playing goes through the shared helper. The background branch now requires both sources to be quiet. That keeps the present rule that the background does not begin over a running clip, which matters after the winner sound, and it prevents a background that is already looping from being restarted on every call. A fresh start resets the level to one, so it begins at full volume as it does today.

StopSounds has to stop both sources, otherwise a caller who wants silence would be left with the crowd. isPlaying has to look at both as well. One answer does change for callers: asking about the background while a goal clip plays gives false today and will give true, which is correct because it is then audible. For the event clips the answer keeps its present meaning, that the clip is the current one on its source and that source is playing.

The two new settings are public fields like the clips above them, so they can be adjusted in the inspector, and scenes already saved pick up the defaults from the initialisers. The fade uses Time.deltaTime, so with the time scale at zero a rising background holds its level until time runs again, which I find acceptable. The description at the top, which says each clip replaces the one before, becomes false and has to be corrected along with the summary on Loop.

A play mode test should start the background through Loop, play the home goal sound, and check that isPlaying is true for both clips and that the background volume is 0.35 of the other source's. It should then let the clip end and check that the volume returns to full while the background's playback time has moved on and not restarted. Further cases should cover StopSounds silencing both, the winner sound leaving the background stopped until Loop is called after it ends, and a volume change on the original source showing up on the background.

@@ -3,8 +3,9 @@
  * and tactics, plays match crowd sounds, and reads rows of tabular XML data. Match events go to
  * TeamStats, which ignores any player not on its own team, so each team's instance can be handed
  * every event. User is static shared state: players must be filled before GetPlayer and any
- * tactics or stats loading run. ViewerController drives one AudioSource, so each clip it plays
- * replaces the one before. XmlDataTable parses an XML string into XmlDataRecord rows, and each row
+ * tactics or stats loading run. ViewerController plays event clips on its own AudioSource, where
+ * each clip replaces the one before, and keeps the crowd background running more quietly under
+ * them on a second source. XmlDataTable parses an XML string into XmlDataRecord rows, and each row
  * reads its fields as child elements by name.
  */
 using Bitverse.Unity.Gui;
@@ -492,54 +493,151 @@
 	public AudioClip winner;
 
 	/// <summary>
+	/// Share of its normal volume the background keeps while an event clip plays; 0 silences it and
+	/// 1 leaves it unchanged.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float backgroundDuckLevel = 0.35f;
+	/// <summary>
+	/// Seconds the background would need to rise from silence to its normal volume; 0 or less makes
+	/// it return at once.
+	/// </summary>
+	public float backgroundFadeTime = 2f;
+
+	/// <summary>
 	/// Time of the last effective-shot sound; it starts at 0, so that sound cannot play during the
 	/// first 15 seconds.
 	/// </summary>
 	float _lastEffectiveShotTime;
+	AudioSource _eventSource;
+	AudioSource _backgroundSource;
+	/// <summary>
+	/// Current share of the normal volume used by the background, from 0 to 1.
+	/// </summary>
+	float _backgroundLevel = 1;
+
+	/// <summary>
+	/// The source set up in the scene; it plays the event clips, and its volume, pitch and mute
+	/// apply to the background too.
+	/// </summary>
+	AudioSource eventSource
+	{
+		get
+		{
+			if (_eventSource == null)
+				_eventSource = GetComponent<AudioSource>();
+
+			return _eventSource;
+		}
+	}
+
+	/// <summary>
+	/// Looping source for the crowd background, created on first use with the settings of the event
+	/// source.
+	/// </summary>
+	AudioSource backgroundSource
+	{
+		get
+		{
+			if (_backgroundSource == null)
+			{
+				// Fetched before the new component exists, so the lookup cannot return that one.
+				AudioSource source = eventSource;
+
+				_backgroundSource = gameObject.AddComponent<AudioSource>();
+				_backgroundSource.playOnAwake = false;
+				_backgroundSource.loop = true;
+				_backgroundSource.priority = source.priority;
+				_backgroundSource.outputAudioMixerGroup = source.outputAudioMixerGroup;
+				_backgroundSource.panStereo = source.panStereo;
+				_backgroundSource.spatialBlend = source.spatialBlend;
+				_backgroundSource.dopplerLevel = source.dopplerLevel;
+				_backgroundSource.spread = source.spread;
+				_backgroundSource.rolloffMode = source.rolloffMode;
+				_backgroundSource.minDistance = source.minDistance;
+				_backgroundSource.maxDistance = source.maxDistance;
+			}
+
+			return _backgroundSource;
+		}
+	}
+
+	void Update()
+	{
+		UpdateBackgroundLevel();
+	}
+
+	/// <summary>
+	/// Lowers the background at once when an event clip plays and raises it gradually afterwards.
+	/// </summary>
+	void UpdateBackgroundLevel()
+	{
+		if (_backgroundSource == null) return;
+
+		float target = eventSource.isPlaying ? Mathf.Clamp01(backgroundDuckLevel) : 1;
+
+		if (target < _backgroundLevel || backgroundFadeTime <= 0)
+			_backgroundLevel = target;
+		else
+			_backgroundLevel = Mathf.MoveTowards(_backgroundLevel, target, Time.deltaTime / backgroundFadeTime);
+
+		_backgroundSource.volume = eventSource.volume * _backgroundLevel;
+		_backgroundSource.pitch = eventSource.pitch;
+		_backgroundSource.mute = eventSource.mute;
+	}
+
+	/// <summary>
+	/// Plays a clip once, replacing any other event clip but not the background.
+	/// </summary>
+	void PlayEvent(AudioClip clip)
+	{
+		eventSource.clip = clip;
+		eventSource.loop = false;
+		eventSource.Play();
+		UpdateBackgroundLevel();
+	}
 
 	public bool isPlaying(AudioClip clip)
 	{
-		return GetComponent<AudioSource>().clip == clip && GetComponent<AudioSource>().isPlaying;
+		if (eventSource.clip == clip && eventSource.isPlaying)
+			return true;
+
+		return backgroundSource.clip == clip && backgroundSource.isPlaying;
 	}
 
 	public void StopSounds()
 	{
-		GetComponent<AudioSource>().Stop();
+		eventSource.Stop();
+		backgroundSource.Stop();
 	}
 
 	public void PlayHomeGoalSound()
 	{
-		GetComponent<AudioSource>().clip = homeGoal;
-		GetComponent<AudioSource>().loop = false;
-		GetComponent<AudioSource>().Play();
+		PlayEvent(homeGoal);
 	}
 
 	public void PlayAwayGoalSound()
 	{
-		GetComponent<AudioSource>().clip = awayGoal;
-		GetComponent<AudioSource>().loop = false;
-		GetComponent<AudioSource>().Play();
+		PlayEvent(awayGoal);
 	}
 
 	public void PlayWinnerSound()
 	{
-		GetComponent<AudioSource>().clip = winner;
-		GetComponent<AudioSource>().loop = false;
-		GetComponent<AudioSource>().Play();
+		// The winner clip plays alone; the background returns only if Loop is called after it ends.
+		backgroundSource.Stop();
+		PlayEvent(winner);
 	}
 
 	public void PlayReactionSound()
 	{
-		GetComponent<AudioSource>().clip = reaction;
-		GetComponent<AudioSource>().loop = false;
-		GetComponent<AudioSource>().Play();
+		PlayEvent(reaction);
 	}
 
 	/// <summary>
 	/// Plays the effective-shot sound at most every 15 seconds, when a goal shot leaves the ball
-	/// unowned, faster than 15, lower than 4 and within 8 of the goal centre. Otherwise it restarts
-	/// the looping background only when nothing is playing, so goal and reaction clips play to the
-	/// end first.
+	/// unowned, faster than 15, lower than 4 and within 8 of the goal centre. Otherwise it starts
+	/// the looping background, at full level, only when neither source is playing; a background that
+	/// is already running goes on under the event clips.
 	/// </summary>
 	public void Loop()
 	{
@@ -549,15 +647,14 @@
 		if (Time.time - _lastEffectiveShotTime > 15 && ball.shotInf.lastShotType == ShotType.goalShot && ball.isUnowned && speed > 15 && ball.height < 4 && ball.Distance(ball.owner.rivalZone.goalCentre) < 8)
 		{
 			_lastEffectiveShotTime = Time.time;
-			GetComponent<AudioSource>().clip = effectiveShot;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().Play();
-		}
-		else if (!GetComponent<AudioSource>().isPlaying)
-		{
-			GetComponent<AudioSource>().clip = background;
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().Play();
+			PlayEvent(effectiveShot);
+		}
+		else if (!eventSource.isPlaying && !backgroundSource.isPlaying)
+		{
+			_backgroundLevel = 1;
+			UpdateBackgroundLevel();
+			backgroundSource.clip = background;
+			backgroundSource.Play();
 		}
 	}
 }
